The class behind one page of a job states several of its small rules more than once. The screen flag test is written out separately for the map point, the destination and the address replacement. Tag and text are prepared for speech by two near-identical blocks. The pickup check is repeated around almost every kind of passenger detail, and the page comparison carries a result flag through nested branches. Please state each rule once and make these methods read directly. Spoken text, item order, map points and comparison results must all stay exactly as they are, and callers must not need changing.

The trouble here is not a wrong result but rules that exist in several copies. `GetMapPoint`, `SetDestination` and the address branch at the end of `Replace` each spell out `(iScreen & something) != 0`. The speech builder has the same space replacement in two blocks. The passenger detail switch asks about `aPickup` in every case except the customer name. Anyone changing one of these rules has to find all the copies, and nothing in the code points from one to the next.

The flag test is the simplest. All three places ask whether the page's screen shares at least one bit with a given mask; only the mask differs: the `aScreen` argument, `JobActionScreen.DestinationAny` and `JobActionScreen.Multi`. I put that question into a private `ScreenMatches` and let the three places call it. It has to remain an any-bit test. Comparing the masked value with the mask itself would demand every bit, and a page built for `Pickup` and queried with a wider mask would then lose its map point.

In `Replace` the multi flag is read into a local before `SetAddress` is called, and that order matters because `SetAddress` probably assigns the screen itself. Passing `ScreenMatches(JobActionScreen.Multi)` directly as the argument keeps the order, since C# evaluates arguments before entering the method. The local variable adds nothing beyond that, so it can go. The condition around it still depends only on `lIsAddress`.

The comment on `iScreen` names `GetMapPoint` and `SetDestination` as the places that do the bitwise AND. That becomes false once the test lives elsewhere, and it already leaves out the third test in `Replace`. I point it at `ScreenMatches` instead, which is the one place a reader then needs to look. The useful half of the comment, that one page can match several screen groups, stays.

The speech builder handles `Tag` and `Text` by the same rule: skip it if empty, otherwise turn each space into " , " and finish with a colon. The two blocks look different only because one appends the colon in the same expression and the other uses an extra statement. A private static `ToSpeech` holds the rule, and the loop body becomes one concatenation, with the tag still ahead of the text.

Take an item with tag "Pick up" and text "10:20". Under the present lines the first block contributes "Pick , up:" and the second "10:20:", so the item reads "Pick , up:10:20:". With the helper the two calls return the same two strings in the same order. With an empty tag and the text "Main Road", the first block is skipped today and the second gives "Main , Road:"; the helper returns an empty string for the tag, and the concatenation is again "Main , Road:".

Null deserves a thought. Today a null tag or text fails on `.Length`, and it fails the same way inside `ToSpeech`. I do not swap in a null-tolerant check, because that would quietly change what happens with a badly built item, which is a separate decision from tidying up. An empty string must yield nothing at all, not a lone colon, so the length check belongs inside the helper.

`IdenticalTo` sets `lResult` to true, flips it in either of two branches, and keeps looping after the answer is already known. It also casts `this[lIndex]` and `aItems[lIndex]` to `JobInfoItem`, although the indexer on this class already returns that type. Returning false on a count mismatch or on the first differing pair, and true at the end, says the same thing without the flag, the else branch or the casts.

For two pages of three items that differ only in the first pair, the present code sets the flag at index 0, compares the other two pairs as well, and returns false. The direct version returns false at index 0. Pages with two and three items give false before any pair is compared in both forms, and two empty pages give true in both. The only difference is that later pairs are not compared after a mismatch. That is harmless provided `IsIdenticalTo` is a plain comparison without side effects, as its name suggests; it is worth a quick check.

The passenger details method mixes two questions: whether a detail belongs on this kind of page, and where on the page it goes. Because they are interleaved, phone, name and drop-off time need three separate cases even though all three end in `InsertBeforeAddressIfNotEmpty`. I separate the questions. `BelongsOnPage` answers the first, and the switch is left with three placements: at the top, appended if not empty, or above the address.

The rule in `BelongsOnPage` is short: the name goes on every page, drop-off time only when `aPickup` is false, and everything else only when it is true. The default branch also lets an unhandled field through on a pickup page, but the switch that follows has no case for it, so it is still ignored, exactly as today. I let the helper take the whole item instead of the bare field id, which keeps it in step with how the switches read `FieldId`. The multi-pickup job calls this method both with a computed pickup value and with a plain false, so both sides of the rule are in real use.

As an example, take a page holding only an address, and details in the order time, name, phone, drop-off time, all with text. With `aPickup` true, the present code inserts time at position 0, then places name and phone above the address, and skips drop-off time, giving time, name, phone, address. The separated form makes the same calls in the same order. With `aPickup` false, both forms skip time and phone and give name, drop-off time, address. The counter `lManualInsertionPoint` advances only when a time or payment item is really inserted, which holds in both.

I considered going further and describing each field's placement in a lookup table. For nine field ids and three placements that would be more machinery than the switch it replaces, and the comment explaining why time and payment items skip the empty-text check would lose its natural place beside the `Insert` call. Private helpers inside the class are enough, and nothing public changes its name, signature or result.

Tests should pin down the behaviour that must not move. For speech: an item with both parts, one with an empty tag, one with empty text. For comparison: different counts, a difference in the first pair only, one in the last pair only, and two empty pages. For passenger details: every handled field on a pickup and on a non-pickup page, checking the resulting order, plus a time item with empty text, which is still inserted on a pickup page. For the flags: a mask that overlaps the page's screen only partly and one that does not overlap at all, which must give `MapPoint.Invalid`.

@@ -32,8 +32,8 @@
 		public const byte KPassengerNone = 255;
 
 		/// <summary>
-		/// Bit flags; GetMapPoint and SetDestination test them with a bitwise AND, so one page can
-		/// match several screen groups.
+		/// Bit flags; ScreenMatches tests them with a bitwise AND, so one page can match several
+		/// screen groups.
 		/// </summary>
 		private JobActionScreen iScreen;
 		private string iTabLabel;
@@ -143,7 +143,15 @@
 		{
 			// Example: a page built for Pickup, queried with a mask that includes Pickup, returns
 			// its point; queried with DestinationAny, it returns MapPoint.Invalid.
-			return (iScreen & aScreen) != 0 ? iMapPoint : MapPoint.Invalid;
+			return ScreenMatches(aScreen) ? iMapPoint : MapPoint.Invalid;
+		}
+
+		/// <summary>
+		/// True when the page's screen shares at least one flag with aScreen.
+		/// </summary>
+		private bool ScreenMatches(JobActionScreen aScreen)
+		{
+			return (iScreen & aScreen) != 0;
 		}
 
 		public string GetCustomerPhoneNumber()
@@ -190,23 +198,21 @@
 			
 			foreach (JobInfoItem lItem in this)
 			{
-				if (lItem.Tag.Length > 0)
-				{
-					string lRead = lItem.Tag.Replace(" ", " , ");
-					lTTS += lRead + ":" ;
-				}
-
-				if (lItem.Text.Length > 0)
-				{
-					string lRead = lItem.Text.Replace(" ", " , ");
-					lRead += ":";
-					lTTS +=lRead;
-				}
+				lTTS += ToSpeech(lItem.Tag) + ToSpeech(lItem.Text);
 			}
 
 			return lTTS;
 		}
 
+		/// <summary>
+		/// Prepares one tag or text for reading aloud. An empty string adds nothing, not even the
+		/// closing ':'.
+		/// </summary>
+		private static string ToSpeech(string aText)
+		{
+			return aText.Length > 0 ? aText.Replace(" ", " , ") + ":" : "";
+		}
+
 		public string BuildPreAcceptDetailsText()
 		{
 			TaggedInfoSummary lResult = new TaggedInfoSummary();
@@ -227,7 +233,7 @@
 		/// </summary>
 		public void SetDestination(FavouriteAddressDataRow aDestination)
 		{
-			if ((iScreen & JobActionScreen.DestinationAny) != 0)
+			if (ScreenMatches(JobActionScreen.DestinationAny))
 			{
 				iMapPoint = aDestination.Coordinate;
 
@@ -256,27 +262,20 @@
 		/// </summary>
 		public bool IdenticalTo(JobInfoItems aItems)
 		{
-			bool lResult = true;
-
 			if (Count != aItems.Count)
 			{
-				lResult = false;
-			}
-			else
-			{
-				for (int lIndex = 0; lIndex < Count; lIndex++)
-				{
-					JobInfoItem lMine = (JobInfoItem)this[lIndex];
-					JobInfoItem lTheirs = (JobInfoItem)aItems[lIndex];
-
-					if (!lMine.IsIdenticalTo(lTheirs))
-					{
-						lResult = false;
-					}
-				}
-			}
-
-			return lResult;
+				return false;
+			}
+
+			for (int lIndex = 0; lIndex < Count; lIndex++)
+			{
+				if (!this[lIndex].IsIdenticalTo(aItems[lIndex]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -310,8 +309,7 @@
 			// Screen and tab label follow the new address even when its text was empty.
 			if (lIsAddress)
 			{
-				bool lMultiStagePickup = ((iScreen & JobActionScreen.Multi) != 0);
-				SetAddress(lMultiStagePickup, aItem);
+				SetAddress(ScreenMatches(JobActionScreen.Multi), aItem);
 			}
 		}
 
@@ -348,48 +346,48 @@
 
 			foreach (JobInfoItem lItem in aPassengerDetails)
 			{
+				if (!BelongsOnPage(lItem, aPickup))
+				{
+					continue;
+				}
+
 				switch (lItem.FieldId)
 				{
 					case JobInfoField.Time:
 					case JobInfoField.CashJob:
 					case JobInfoField.AccountJob:
 					case JobInfoField.CardJob:
-						if (aPickup)
-						{
-							// Time and payment items are inserted at the top in the order given,
-							// without the empty-text check used for the other fields.
-							Insert(lManualInsertionPoint++, lItem);
-						}
-
+						// Time and payment items are inserted at the top in the order given,
+						// without the empty-text check used for the other fields.
+						Insert(lManualInsertionPoint++, lItem);
 						break;
 					case JobInfoField.Note:
 					case JobInfoField.YourReference:
-						if (aPickup)
-						{
-							AddIfNotEmpty(lItem);
-						}
-
+						AddIfNotEmpty(lItem);
 						break;
 					case JobInfoField.CustomerPhone:
-						if (aPickup)
-						{
-							InsertBeforeAddressIfNotEmpty(lItem);
-						}
-
-						break;
 					case JobInfoField.CustomerName:
-						// Name is the only detail placed on every page. Phone goes on pickup pages
-						// only, and drop-off time on non-pickup pages only.
+					case JobInfoField.DropOffTime:
 						InsertBeforeAddressIfNotEmpty(lItem);
 						break;
-					case JobInfoField.DropOffTime:
-						if (!aPickup)
-						{
-							InsertBeforeAddressIfNotEmpty(lItem);
-						}
-
-						break;
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name is the only detail placed on every page. Drop-off time goes on non-pickup pages
+		/// only, and all other details on pickup pages only.
+		/// </summary>
+		private static bool BelongsOnPage(JobInfoItem aItem, bool aPickup)
+		{
+			switch (aItem.FieldId)
+			{
+				case JobInfoField.CustomerName:
+					return true;
+				case JobInfoField.DropOffTime:
+					return !aPickup;
+				default:
+					return aPickup;
 			}
 		}
 
